When a patient is transferred to an institution whose id has no matching entry in the institution lookup, the transfer-to type comes out empty, exactly as if no institution had been entered. Sites that want such transfers marked with a type of their own cannot do so. Let a rule set optionally choose that type when it sets up this function. Rule sets that choose nothing must see no change.

The function reads the transfer institution's id from FK20404 and looks for a cached institution row only when that id is above zero. If a row is found, its InstitutionType becomes typeString. If not, nothing happens, and the comment there says so: the type stays empty and an unknown institution clears both outputs. Two different situations therefore end the same way. A blank field means nobody recorded a transfer institution, while an id without a row means somebody did and the lookup cannot say what kind it is. The cause is simply that the not-found branch has no value to use, and the constructor, which takes only the module, offers no way to supply one.

I want the choice to be made where the function is constructed, because that is where a rule set decides which functions it uses and how. The SDS institution functions include this one with just the module, so that constructor has to stay with its present meaning. I keep it and have it delegate to a second constructor that also takes the type for unknown institutions, passing an empty string. I prefer this to an optional parameter on the existing constructor, since that would change its signature for anything already compiled against it. The base call with "SDS_InstTo_Type" moves to the new constructor, so the name handed to the base class is the same on both paths.

Another approach would be to leave the earlier type alone when the lookup fails. I reject it because a user who changes the transfer from a known institution to an unknown one would keep the type of the first, which is worse than an empty value. A chosen type always describes the current id. It goes into typeString in the not-found branch, so it reaches InstType2 through the existing assignment, and no second way of writing the outputs is needed.

Take id 57 with no cached row. Today typeString is empty and InstType2 receives an empty string. With the function set up using "U", InstType2 receives "U"; with the module-only constructor it still receives an empty string. Now take a blank FK20404: the id is not above zero, the lookup is skipped, and the chosen type is not applied, so InstType2 is empty under either constructor. An id that does have a row keeps getting that row's type whatever was chosen.

The chosen value is a raw institution type, not a CIHI one, and the parameter description has to say that. Whether the CIHI mapping recognises a given value still has to be checked by whoever picks it. Tests should pin down four cases: an unknown id with a chosen type, an unknown id with the module-only constructor, a blank id with a chosen type, and a known id with a chosen type. The comment about unknown institutions clearing both outputs also has to change, because that becomes only the default behaviour.

@@ -14,14 +14,33 @@
     /// </summary>
     public class SDS_InstitutionToGetType : cFunction
     {
+        #region " Fields"
+        /// <summary>
+        /// Raw institution type used when the institution id has no cached institution row.
+        /// </summary>
+        private readonly string _unknownInstitutionType;
+        #endregion // Fields
+
         #region " Constructors"
         /// <summary>
         /// Base class has the module 
         /// </summary>
         /// <param name="module">The module with an active demographic data reference</param>
         public SDS_InstitutionToGetType(ClassInterfaces.IModule module)
+            : this(module, "")
+        {
+        }
+
+        /// <summary>
+        /// Sets up the function with a type for institutions that are not in the lookup.
+        /// </summary>
+        /// <param name="module">The module with an active demographic data reference</param>
+        /// <param name="unknownInstitutionType">The raw institution type (not the CIHI type) to use when
+        /// an institution id is entered but has no cached institution row</param>
+        public SDS_InstitutionToGetType(ClassInterfaces.IModule module, string unknownInstitutionType)
             : base(module, "SDS_InstTo_Type")
         {
+            _unknownInstitutionType = unknownInstitutionType;
         }
         #endregion // Constructors
 
@@ -40,12 +59,16 @@
             int currentRow = CommonMethods.ParseInteger(Module.Fields["FK20404"].FieldElements[1][ClassInterfaces.eFieldValueKey.Validate]);
             if (currentRow > 0)
             {
-                // When no cached institution row matches the id, the type stays empty, so an
-                // unknown institution clears both outputs.
+                // When no cached institution row matches the id, the type chosen for unknown
+                // institutions is used. It is empty by default, which clears both outputs.
                 LookUpInstitutionsRow? lookupRow = (LookUpInstitutionsRow?)CachedLookUps.GetInstance().LookUpInstitutionsTable.FindByRecordId(currentRow);
                 if (lookupRow is not null)
                 {
                     typeString = lookupRow.InstitutionType.ToString();
+                }
+                else
+                {
+                    typeString = _unknownInstitutionType;
                 }
             }
             // The raw type goes to InstType2, kept separate from the transfer-from type held in
